Property reads and writes send the caller's element count to the device in a single request. The KNX property service has only four bits for the element count, so a request can carry at most 15 elements. Longer arrays, such as tables of addresses or parameters, cannot be read or written in one call. I want these two calls to accept any count and fetch or store the whole range over one device connection, returning the data joined in order. When the range runs past the last start index the protocol can address, or when the write data cannot be divided evenly into the requested elements, the call should fail before the bus is touched. Requests of up to 15 elements should behave exactly as they do now.

`ReadPropertyAsync` and `WritePropertyAsync` are thin wrappers. Each runs one `OnDevice` call and passes `startIndex` and `count` unchanged to `device.ReadProperty` or `device.WriteProperty` in a single request. Both parameters are `ushort`, so the signature suggests that any count up to 65535 is acceptable. The wire format is much tighter. A property value request has four bits for the number of elements and twelve bits for the start index. One request therefore covers 15 elements at most, and no start index can go beyond 4095. The SDK probably rejects a larger count or sends it truncated, and I should not count on it splitting the request for me. Callers that need a long array property, such as a table that holds more than 15 entries, have no usable way to get it today.

The limit belongs to this class, because the class translates between the program's view of a device and the telegrams the SDK sends. Putting the splitting here means every caller of `IEtsRuntimeNetwork` gets it. If I left it to callers, each one would have to learn the 15-element rule and open and close a bus connection for every slice. Each connection pays the full connect cost, as the file header says, so that would be slow.

For that reason the split happens inside one `OnDevice` session. The bus is connected and the device opened once, the slices are read or written one after another, and then both are closed. Giving each slice its own `OnDevice` call would fit the one-action-per-connection style of the class, but it would multiply the connect cost by the number of slices. It would also leave more gaps in which another tool could take the interface. The whole range is the caller's single action, so it should use a single connection.

The slices are at most 15 elements each. Starting at `startIndex`, each request reads `Math.Min(15, count - done)` elements at `startIndex + done`, and `done` goes up by 15 each time. For a read of 40 elements from start index 1, the present code sends one request asking for 40 elements at index 1, which the device cannot be asked for. The new code sends three requests: 15 elements at 1, 15 at 16 and 10 at 31. It returns the three responses joined in that order. With 16 elements from index 0 it sends 15 at 0 and then 1 at 15.

Calls with a count of 15 or less keep exactly the path they take today. They make a single `OnDevice` call with the same arguments and no extra check. This also covers a count of 0, which the property service treats specially: reading element 0 returns the current element count, and a zero count in a response signals an error. I do not want to reinterpret any of that. The splitting code only runs when the count is more than one request can carry, and all of those calls fail today anyway. So no caller that works now will see a different request, result or exception.

For reads I gather the slices in a `List<byte>` and return `ToArray()`. I do not know the element size in advance, because it depends on the property data type and I have no mapping from `PropertyType` to byte widths, so I cannot presize a `byte[]`. Adding each response as it arrives avoids that problem. It also copes with a device that returns fewer bytes than expected, since the joined array then just reflects what came back. This needs `System.Collections.Generic`, which is added to the usings.

Writes do need an element size, because the caller's `data` must be cut at element boundaries. I take it from the data: `data.Length / count`. That only makes sense if the length divides evenly and is not zero. If the caller passes 31 bytes for 16 elements, or no bytes at all, I cannot cut the data into elements, and guessing would write garbage to the device. In that case the call fails with an `ArgumentException` that names the byte count and the element count. Each slice is copied with `Buffer.BlockCopy` from offset `done * elementSize` into a new array of `elements * elementSize` bytes. Each slice is then written with the same `true` and `null` arguments the single write uses today.

The start index needs a range check, and the check only matters when the call is split. A split call calculates start indexes that the caller never passed. Without a check, a read of 20 elements from 4090 would ask for its second slice at 4105, which does not fit the twelve bits, and would probably end up at a wrapped-around index or be rejected after the first slice had already been read. So before splitting I check that `startIndex + count - 1` is no greater than 4095. If it is greater, I throw `ArgumentOutOfRangeException` for `count`. For the 20-from-4090 example the last element would be 4109, so the call fails at once. For 16 elements from 4080 the last element is 4095, which is allowed, and the requests are 15 at 4080 and 1 at 4095.

Both checks run inside the `Task.Run` lambda but before `OnDevice`. The caller therefore gets the error as a faulted task, the same way bus and device errors arrive today, and no bus connection is opened for a request that could never succeed. Throwing synchronously before `Task.Run` would be a new kind of failure for awaiting callers. Checking inside the device lambda would waste a connect.

A split write is not atomic. If the device rejects the third slice, the first two have already been written. The protocol offers nothing to roll them back, and a single request could never hold the whole range anyway, so I accept this. The exception from the failing slice propagates as it is. A caller that retries the whole write gets the same final state. A split read that fails part way through simply throws, and no partial array leaks out.

`ReadObjectIndex` also calls `ReadProperty`, but it uses the three-argument form to read one element at a time, so it is not affected and I leave it as it is. `PingAsync`, the memory calls and `WriteIndividualAddressAsync` do not involve property elements.

Two constants replace the magic numbers: `MaxElementsPerRequest` at 15 and `MaxStartIndex` at 0xFFF. The checks become two small private helpers, `CheckElementRange` and `ElementSize`, which sit next to `Address`. `ElementSize` is only called once the count is above 15, so it never divides by zero.

The file header and the class summary both describe what a call does. Each gets a sentence saying that long property ranges are split inside one connection, so that the description of the class as one connection per call still holds for property calls.

A test should use a fake or recorded device and pin down these points. A read of 40 elements from index 1 produces requests (1,15), (16,15) and (31,10) and returns the joined bytes. A count of exactly 15 produces a single unchanged request. A count of 0 passes through unchanged. A write of 16 elements with 32 bytes sends 30 bytes and then 2 bytes at the right indexes. A write with 31 bytes for 16 elements faults without connecting. A range ending at 4095 is accepted, and one ending at 4096 is rejected.

@@ -4,9 +4,11 @@
  * that one action. Device calls also pass through OnDevice, which opens the device at the
  * individual address in management mode and closes it afterwards. Numeric addresses are turned
  * into SDK addresses through their dotted string. No connection outlives a call, so each one pays
- * the full connect cost.
+ * the full connect cost. Property reads and writes of more elements than a single telegram can
+ * carry are split into several requests, all sent over the one device connection of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Knx.Bus.Common;
 using Welsaria.Omega.Core.Configuration.Ets.Launcher.UserSettings;
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// Each call connects to the bus through ETS's bus interface, opens the device, does its work
-    /// and closes both again.
+    /// and closes both again. Long property ranges are read or written in slices of at most
+    /// <see cref="MaxElementsPerRequest"/> elements inside that one connection.
     /// </summary>
     internal class EtsRuntimeNetwork : IEtsRuntimeNetwork
     {
         private const byte PidObjectType = 1;
+        // The element count of a property request has four bits and the start index twelve.
+        private const int MaxElementsPerRequest = 15;
+        private const int MaxStartIndex = 0xFFF;
         private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(1);
         private readonly EtsBusInterface busInterface;
 
@@ -106,16 +112,58 @@
         public Task<byte[]> ReadPropertyAsync(int individualAddress, byte objectIndex, byte propertyId, PropertyType type, ushort startIndex, ushort count)
         {
             // PropertyType is passed to the SDK by its numeric value as a PropertyDataType.
-            return Task.Run(() => OnDevice(individualAddress, device => device.ReadProperty(objectIndex, propertyId, (PropertyDataType)type, startIndex, count, null)));
+            return Task.Run(() =>
+            {
+                if (count <= MaxElementsPerRequest)
+                {
+                    return OnDevice(individualAddress, device => device.ReadProperty(objectIndex, propertyId, (PropertyDataType)type, startIndex, count, null));
+                }
+
+                // Checked before connecting, so an impossible range never reaches the bus.
+                CheckElementRange(startIndex, count);
+                return OnDevice(individualAddress, device =>
+                {
+                    // The element size is not known here, so the responses are joined as they come.
+                    var result = new List<byte>();
+                    for (int done = 0; done < count; done += MaxElementsPerRequest)
+                    {
+                        var elements = (ushort)Math.Min(MaxElementsPerRequest, count - done);
+                        result.AddRange(device.ReadProperty(objectIndex, propertyId, (PropertyDataType)type, (ushort)(startIndex + done), elements, null));
+                    }
+                    return result.ToArray();
+                });
+            });
         }
 
         public Task WritePropertyAsync(int individualAddress, byte objectIndex, byte propertyId, PropertyType type, ushort startIndex, ushort count, byte[] data)
         {
-            return Task.Run(() => OnDevice(individualAddress, device =>
-            {
-                device.WriteProperty(objectIndex, propertyId, (PropertyDataType)type, startIndex, count, data, true, null);
-                return true;
-            }));
+            return Task.Run(() =>
+            {
+                if (count <= MaxElementsPerRequest)
+                {
+                    OnDevice(individualAddress, device =>
+                    {
+                        device.WriteProperty(objectIndex, propertyId, (PropertyDataType)type, startIndex, count, data, true, null);
+                        return true;
+                    });
+                    return;
+                }
+
+                CheckElementRange(startIndex, count);
+                int elementSize = ElementSize(data, count);
+                OnDevice(individualAddress, device =>
+                {
+                    // The slices are written in order; when one fails, the earlier ones stay written.
+                    for (int done = 0; done < count; done += MaxElementsPerRequest)
+                    {
+                        int elements = Math.Min(MaxElementsPerRequest, count - done);
+                        var slice = new byte[elements * elementSize];
+                        Buffer.BlockCopy(data, done * elementSize, slice, 0, slice.Length);
+                        device.WriteProperty(objectIndex, propertyId, (PropertyDataType)type, (ushort)(startIndex + done), (ushort)elements, slice, true, null);
+                    }
+                    return true;
+                });
+            });
         }
 
         private static IndividualAddress Address(int individualAddress)
@@ -125,6 +173,30 @@
             return new IndividualAddress(IndividualAddressExtensions.IaToString(individualAddress));
         }
 
+        /// <summary>
+        /// Ensures that every element of a split range has a start index the protocol can address.
+        /// </summary>
+        private static void CheckElementRange(ushort startIndex, ushort count)
+        {
+            int last = startIndex + count - 1;
+            if (last > MaxStartIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "Elements " + startIndex + " to " + last + " go past the last start index " + MaxStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Derives the size of one element from the data to be written, which must divide evenly.
+        /// </summary>
+        private static int ElementSize(byte[] data, ushort count)
+        {
+            if (data.Length == 0 || data.Length % count != 0)
+            {
+                throw new ArgumentException("Data of " + data.Length + " bytes cannot be split into " + count + " elements", "data");
+            }
+            return data.Length / count;
+        }
+
         private T OnDevice<T>(int individualAddress, Func<global::Knx.Falcon.Sdk.Device, T> action)
         {
             return OnBus(bus =>
